Pressing the mouse twice on the same spot while drawing an ellipse annotation, as a double-click does, finishes an ellipse whose two corners coincide, so the result has no size and nothing useful to show. A press can also finish the drawing when there is no ellipse at all. A finishing press should always leave an ellipse with some extent. Pressing again on the start point should keep the drawing going until a press lands elsewhere, and a press that finds no ellipse to work on should start one at that point. Ordinary two-press drawing must behave as it does today.

The tool draws an ellipse with two presses. The first press puts both corners at the click point and sets the status to Running. Moves then drag the end point, and the second press writes the end point once more and sets the status to Finished. Nothing between writing that end point and setting Finished asks whether the two corners are different.

That gap matters because the ellipse begins life with no size. Take a press at (10,20) followed by another press at (10,20). Under the present lines the first press gives start (10,20) and end (10,20), the second writes (10,20) into the end again, and the status becomes Finished. The tool now reports a completed annotation that is a single point. A double-click is the easiest way to get there, but dragging out to (40,50) and returning to the exact start before pressing gives the same result.

There is a second way to finish with nothing usable. In the Running branch the write to the end point is guarded by a check that Feature is not null, but the change to Finished sits outside that guard. If Feature has been cleared while the status is still Running, the press skips the write and finishes anyway. The drawing is then complete according to the status, with no ellipse behind it. Whether anything in the program clears Feature at that moment still has to be checked, but the guard shows that the case was considered, and the handling stops halfway.

For the press on the start point I want the drawing to stay in Running. The other obvious choice is to throw the ellipse away and go back to waiting for a first press. That would replace or drop a Feature that other code has probably already picked up for display, and I would have to know how it reacts. Staying in Running keeps the same object alive, and the next move simply stretches it. The person who double-clicks sees the ellipse follow the mouse, just as after a single click.

The end point should still be written before the check. If the last move left it at (40,50) and the press comes at (10,20), the ellipse ought to reflect the press and not a stale position. So the order is: write the end, compare it with the start, and only set Finished when they differ. With the example, the second press at (10,20) leaves start and end at (10,20) and the status at Running. A later press at (45,55) moves the end there and finishes, which is what a second press there gives today.

Comparing the points needs some care. I would use object.Equals on StartPoint and EndPoint, since it needs nothing from the point type beyond ordinary equality and copes with a null on either side. It does depend on the type comparing by value. A struct does so by default, while a class would need its own Equals, so the type of MeasureDicomPoint still has to be checked. If it compared by reference, two separate presses at equal coordinates would still finish as they do now, so the check would be ineffective but would not block normal drawing.

I considered a flag recording whether the mouse has moved since the first press, and decided against it. A move can report the same position as the press, and a drag can come back to the start, so the flag would say that the mouse moved while the ellipse still has no size. In the other direction, a press elsewhere without any move in between is a perfectly good finish. The corners themselves are what decides whether there is an ellipse, so they are what I test.

I also leave two near cases alone on purpose. A press directly above or beside the start gives a flat shape, but it still has length in one direction, and refusing it would change what is accepted today. The same goes for a second press that lands a hair away from the start: any minimum size would be an invented limit, and in image coordinates I have no basis for choosing one.

When a Running press finds no ellipse, starting one at the click point is the natural answer, because it is exactly what a first press does. That argues for moving the creation code into one private method used by both branches. It tries Feature as an AnnotationEllipseItemFeature, builds a new one if that yields nothing, and otherwise collapses the existing one onto the click point. A Feature of some other kind would today make the first press fail on a null reference, and it is now replaced by an ellipse. The status assignment stays with the first press, since in the Running case it already holds the right value.

Execute still returns true for both new outcomes, so the return value stays as it was for these presses. The visible difference is that the status may still be Running after a second press. AnnotationEllipseToolItemViewModel takes this tool in its constructor and AnnotationMenusViewModel switches on its type, and neither use is affected. If some code assumes that every second press finishes, it should be looked at, though it probably reads the status. The comments that promise a finish on the second press need to state the exception.

Tests should pin down the sequence of presses. Two presses at (10,20) must leave the status Running with the same Feature, and a third at (45,55) must finish with that end point. A move to (40,50) followed by a press at (10,20) must also stay Running, with the end back at (10,20). With Feature cleared during Running, a press must create an ellipse at the click point without finishing. Finally, the plain sequence of press, move and press elsewhere must finish on the second press.

@@ -1,7 +1,10 @@
 /*
  * Drives the drawing of one ellipse annotation from mouse events through the Waiting, Running and
  * Finished states of MeasureDrawingStatus. A first press fixes both corners at the click point,
- * moves drag the end point, and a second press fixes the end point and finishes. The return value
+ * moves drag the end point, and a second press fixes the end point and finishes. A second press
+ * on the start point would finish an ellipse without any size, so the drawing stays Running until
+ * a press lands elsewhere. A press that finds no ellipse while Running starts one at the click
+ * point, so Finished always comes with an ellipse that has some extent. The return value
  * is false only for null input and for moves or releases while no ellipse is being drawn; it is
  * true otherwise.
  */
@@ -48,18 +51,9 @@
                 {
                     case MouseActionEnum.MouseDown:
 
-                        // A null Feature means a fresh ellipse: a press at (10,20) creates one
-                        // with start and end both at (10,20). An existing Feature is reused and
-                        // collapsed to a zero-size box at the click point.
-                        if (Feature == null)
-                        {
-                            Feature = new AnnotationEllipseItemFeature(args.MeasureDicomPoint, args.MeasureDicomPoint, StrokeThickness, BorderStroke);
-                        }
-                        else
-                        {
-                            (this.Feature as AnnotationEllipseItemFeature).StartPoint = args.MeasureDicomPoint;
-                            (this.Feature as AnnotationEllipseItemFeature).EndPoint = args.MeasureDicomPoint;
-                        }
+                        // A press at (10,20) puts start and end both at (10,20), so the ellipse
+                        // has no size until the end point leaves the start point.
+                        StartEllipse(args);
                         this.Status = MeasureDrawingStatus.Running;
 
                         break;
@@ -75,22 +69,36 @@
             else if (Status == MeasureDrawingStatus.Running)
             {
                 // Continuing the example, a move to (40,50) sets the end to (40,50), and a press
-                // at (45,55) fixes the end there and finishes. Releasing the button changes
+                // at (45,55) fixes the end there and finishes. A press at (10,20) puts the end
+                // back on the start and the drawing goes on. Releasing the button changes
                 // nothing, so a drag still needs a second press to finish.
+                var ellipse = this.Feature as AnnotationEllipseItemFeature;
+
                 switch (args.MouseActionEnum)
                 {
                     case MouseActionEnum.MouseMove:
-                        if (Feature != null)
+                        if (ellipse != null)
                         {
-                            (this.Feature as AnnotationEllipseItemFeature).EndPoint = args.MeasureDicomPoint;
+                            ellipse.EndPoint = args.MeasureDicomPoint;
                         }
                         break;
                     case MouseActionEnum.MouseUp:
                         break;
                     case MouseActionEnum.MouseDown:
-                        if (Feature != null)
+                        // Without an ellipse there is nothing to finish, so this press counts as
+                        // the first one and the status stays Running.
+                        if (ellipse == null)
                         {
-                            (this.Feature as AnnotationEllipseItemFeature).EndPoint = args.MeasureDicomPoint;
+                            StartEllipse(args);
+                            break;
+                        }
+
+                        ellipse.EndPoint = args.MeasureDicomPoint;
+
+                        // A double-click presses twice on the same spot; keep drawing then.
+                        if (HasNoSize(ellipse))
+                        {
+                            break;
                         }
                         this.Status = MeasureDrawingStatus.Finished;
                         break;
@@ -100,5 +108,27 @@
             }
             return true;
         }
+
+        // Puts both corners at the click point. An existing ellipse is reused and collapsed;
+        // otherwise a new one is created. The caller sets the status.
+        private void StartEllipse(MouseActionArgs args)
+        {
+            var ellipse = this.Feature as AnnotationEllipseItemFeature;
+            if (ellipse == null)
+            {
+                Feature = new AnnotationEllipseItemFeature(args.MeasureDicomPoint, args.MeasureDicomPoint, StrokeThickness, BorderStroke);
+            }
+            else
+            {
+                ellipse.StartPoint = args.MeasureDicomPoint;
+                ellipse.EndPoint = args.MeasureDicomPoint;
+            }
+        }
+
+        // True only when both corners coincide; a flat ellipse still has length and is accepted.
+        private static bool HasNoSize(AnnotationEllipseItemFeature ellipse)
+        {
+            return object.Equals(ellipse.StartPoint, ellipse.EndPoint);
+        }
     }
 }
